A customer record already carries what the follow-up requests need, but callers have to copy it across by hand. To assign customers to companies they build the whole list of company and customer pairs themselves, and nothing stops a record without its customer key, or a repeated pair. To look up a customer they have just added, they pick the filters themselves.

Let callers get both requests directly from customer records. Pairs must not repeat, and records that cannot be assigned or looked up should be refused with a clear error. Existing ways of filling the requests must keep working.

The classes here are plain carriers for three requests about customers: add, query and assign. Each is a set of settable properties and nothing more. That is fine for a single call, but the three belong together. A customer is added, often looked up again, and then assigned to companies, and the data each later step needs is already sitting in the record from the earlier one.

The assign request shows the gap most clearly. Its own comment says custbasvo holds one entry per company and customer pair, yet the class only offers a raw array. Whoever fills it has to write the nested loop, size or collect the array, and copy pk_cubasdoc and custprop out of every record. The comment on Custbasvo says the key should be an existing one such as Parentvo.pk_cubasdoc, but that is advice in prose, and nothing acts on it.

The add response carries an array of Cbdocvo in its datas property, so a caller coming back from an add holds exactly the type I want to start from. That settles the input: the new operations take Cbdocvo records rather than loose strings, and the caller does not have to dig into parentvo first.

For assignment I put AssignCustomers on KSDAAssignReq. It takes the records, the company keys and an optional customer property, and it adds the pairs to whatever custbasvo already contains. I prefer adding over replacing because different groups of customers may go to different companies in one request, and a caller who has set the array by hand should not lose those entries. It returns the request itself, so creating and filling it can be one expression.

Take a record whose parentvo has pk_cubasdoc "C001" and custprop "2", to be assigned to companies "1001" and "1002". Today the caller creates two Custbasvo objects and types the same key and property into both. With the new method, an empty request ends up with two entries, first "1001" with "C001" and then "1002" with "C001", both with custprop "2". If the company list is "1001", "1001", "1002", the result is still those two entries, whereas a plain hand-written loop gives three.

Repeats are recognised by the pair of pk_corp and pk_cubasdoc, compared exactly. An entry that is already there wins, including its custprop, even when the call passes another property. Quietly rewriting an entry that somebody set on purpose seems worse to me than leaving it, and the method's comment says so. I keep the known pairs in a hash set, since the number of entries is customers times companies and scanning the list for every new pair would grow badly.

The dangerous input is a record with no key. A record that was composed for an add probably has no pk_cubasdoc yet, because the comment on Custbasvo speaks of an existing customer key. Today, copying that null into a Custbasvo goes through without complaint and the entry names no customer. The new conversion on Parentvo refuses it with an InvalidOperationException that mentions the custcode, so the caller knows which record to look up first. A blank company key is refused as well, with an ArgumentException.

I put that single conversion, ToAssignment, on Parentvo and not inside the loop, because Parentvo owns both the key and the property, and the check belongs beside the value it protects. It also serves the caller who needs one entry only. The optional property exists because an assignment has its own custprop field, so a company may reasonably need a different value from the one in the main data. When it is null or empty, the record's own value is used.

The array is replaced only after every pair has been built. If the third customer in a list turns out to have no key, the exception leaves custbasvo exactly as it was, so the caller can drop that record and try again without cleaning up half a batch. One small consequence is that calling it with no customers on a fresh request turns the null array into an empty one. I accept that, as the caller has asked for a list and received one with nothing in it.

The lookup side is smaller. KSDAQueryReq gets a static ForCustomer which filters on custcode when the record has one and otherwise on custname. I do not set both. The code is the more specific of the two, and if the name has been changed since the record was taken, a second filter could hide the very customer we are after. For a record with custcode "K100" and custname "Example", the query has custcode "K100" and leaves custname as the empty string.

A record with neither code nor name has to be refused. The class comment says blank filters are empty strings, so a query built from such a record would carry no restriction at all, and the caller could probably receive some unrelated customer and go on to assign it. An ArgumentException is much easier to deal with. The paging values are left at their defaults, which the comment gives as "1" for page_size; names are perhaps not unique, so someone searching by name can still raise it on the returned object. KSDAAddReq gets a short ToQuery that leads to the same place from the request just sent.

I considered doing this with computed properties or constructors. Properties are a poor fit, because these objects are probably serialised from their public properties, and a derived one could slip into the body that is sent. Constructors with arguments would remove the implicit parameterless one unless I wrote it back, and both object initialisers and deserialisation are likely to rely on it. Methods change neither the property set nor the way the objects are created, so code that assigns the arrays directly carries on as before.

Both paths need parentvo to be present, and it may be null on a half-filled record. I use one internal helper on Cbdocvo for that, so the message is the same whether the record is being looked up or assigned. The file also needs imports for the exception types, the collections and the sequence operators. I write them out explicitly, not knowing whether the project supplies them globally.

Tests should pin down the pair order and the count for two customers and two companies, a repeated company, and a second call that overlaps the first and must keep the earlier custprop. They should check that a missing pk_cubasdoc throws and leaves the existing array untouched. For the query, the cases are code preferred over name, name alone, and neither. A serialised request compared with one filled by hand with the same values would confirm that nothing new reaches the service.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalnenex.HeadHunter.Web.U8Api;
 
 namespace Jalnenex.HeadHunter.Web.U8Api
@@ -6,10 +9,23 @@
     {
         public Cbdocvo cbdocvo { get; set; }
 
+        /// <summary>
+        /// Creates the query that looks up the customer of this request after it has been added.
+        /// </summary>
+        public KSDAQueryReq ToQuery()
+        {
+            if (cbdocvo == null)
+            {
+                throw new InvalidOperationException("The request has no customer record.");
+            }
+            return KSDAQueryReq.ForCustomer(cbdocvo);
+        }
+
     }
 
     /// <summary>
     /// As in the other queries, page_size defaults to "1" and blank filters are empty strings.
+    /// ForCustomer prepares the query for one known customer.
     /// </summary>
     public class KSDAQueryReq : U8RequestNoUrlParameter
     {
@@ -68,6 +84,29 @@
         /// 纳税人属性
         /// </summary>
         public string taxpayer { get; set; } = "";
+
+        /// <summary>
+        /// Creates a query for the given customer: by custcode, or by custname if the record has no code.
+        /// </summary>
+        public static KSDAQueryReq ForCustomer(Cbdocvo customer)
+        {
+            if (customer == null)
+            {
+                throw new ArgumentNullException(nameof(customer));
+            }
+
+            var parent = customer.RequireParentvo();
+            if (!string.IsNullOrWhiteSpace(parent.custcode))
+            {
+                return new KSDAQueryReq { custcode = parent.custcode };
+            }
+            if (!string.IsNullOrWhiteSpace(parent.custname))
+            {
+                return new KSDAQueryReq { custname = parent.custname };
+            }
+            // Without a filter the query would match any customer.
+            throw new ArgumentException("The customer record has neither custcode nor custname.", nameof(customer));
+        }
     }
 
     public class KSDAAssignReq : U8RequestNoUrlParameter
@@ -76,6 +115,52 @@
         /// Assigns existing customer records to companies, one entry per company and customer pair.
         /// </summary>
         public Custbasvo[] custbasvo { get; set; }
+
+        /// <summary>
+        /// Adds an entry for every pair of the given customers and companies.
+        /// A pair that is already in custbasvo is kept as it is and not added again.
+        /// If a record or company is refused, custbasvo stays unchanged.
+        /// </summary>
+        /// <param name="customers">Existing customer records, with pk_cubasdoc</param>
+        /// <param name="corps">Company keys (pk_corp)</param>
+        /// <param name="prop">custprop of the new entries; if empty, that of each customer</param>
+        public KSDAAssignReq AssignCustomers(IEnumerable<Cbdocvo> customers, IEnumerable<string> corps, string prop = null)
+        {
+            if (customers == null)
+            {
+                throw new ArgumentNullException(nameof(customers));
+            }
+            if (corps == null)
+            {
+                throw new ArgumentNullException(nameof(corps));
+            }
+
+            var corpKeys = corps.ToList();
+            var entries = new List<Custbasvo>(custbasvo ?? Array.Empty<Custbasvo>());
+            var pairs = new HashSet<(string, string)>(
+                entries.Where(e => e != null).Select(e => (e.pk_corp, e.pk_cubasdoc)));
+
+            foreach (var customer in customers)
+            {
+                if (customer == null)
+                {
+                    throw new ArgumentException("The list contains an empty customer record.", nameof(customers));
+                }
+
+                var parent = customer.RequireParentvo();
+                foreach (var corp in corpKeys)
+                {
+                    var entry = parent.ToAssignment(corp, prop);
+                    if (pairs.Add((entry.pk_corp, entry.pk_cubasdoc)))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            custbasvo = entries.ToArray();
+            return this;
+        }
     }
 
     /// <summary>
@@ -87,6 +172,14 @@
         public Addr[] addrs { get; set; }
         public Bank[] banks { get; set; }
         public Parentvo parentvo { get; set; }
+
+        /// <summary>
+        /// Returns the main data, or fails if the record has none.
+        /// </summary>
+        internal Parentvo RequireParentvo()
+        {
+            return parentvo ?? throw new InvalidOperationException("The customer record has no parentvo.");
+        }
     }
 
     public class Addr
@@ -127,6 +220,9 @@
         public string defflag { get; set; }
     }
 
+    /// <summary>
+    /// The main data of a customer. A record without pk_cubasdoc cannot be assigned to a company.
+    /// </summary>
     public class Parentvo
     {
 
@@ -175,6 +271,30 @@
         /// 地区类型编码
         /// </summary>
         public string areacl_code { get; set; }
+
+        /// <summary>
+        /// Creates the entry that assigns this customer to one company.
+        /// </summary>
+        /// <param name="corp">Company key (pk_corp)</param>
+        /// <param name="prop">custprop of the entry; if empty, that of this customer</param>
+        public Custbasvo ToAssignment(string corp, string prop = null)
+        {
+            if (string.IsNullOrWhiteSpace(corp))
+            {
+                throw new ArgumentException("A company key is required.", nameof(corp));
+            }
+            if (string.IsNullOrWhiteSpace(pk_cubasdoc))
+            {
+                throw new InvalidOperationException($"Customer '{custcode}' has no pk_cubasdoc and cannot be assigned.");
+            }
+
+            return new Custbasvo
+            {
+                pk_corp = corp,
+                pk_cubasdoc = pk_cubasdoc,
+                custprop = string.IsNullOrEmpty(prop) ? custprop : prop
+            };
+        }
 
 
 
@@ -183,6 +303,7 @@
 
     /// <summary>
     /// pk_cubasdoc should be an existing customer key such as Parentvo.pk_cubasdoc.
+    /// Parentvo.ToAssignment creates an entry from a customer record.
     /// </summary>
     public class Custbasvo
     {
